The end-to-end tests check almost only what the screen prints, and rarely what the phone keeps for the next start. Several cases of what the phone keeps have no test. Nothing shows that the phone's own taps add up on the server and are what a later start shows. Nothing shows that Back throws away unsaved text. Nothing shows that joining replaces an already saved tasbeeha, or that an unknown code entered with enter leaves it alone. These are the behaviours users rely on between launches, so they should be pinned down next to the existing screen checks.

The tests drive the phone through PhoneHarness and almost always judge the outcome by matching printed text with Assert.Contains. What survives between starts lives in PreferencesService.CurrentTasbeeha. Only three places look at it after the phone has acted: the save test, which reads the Id back from the server, the offline test, which checks that the Id is still the saved one, and the broadcast test, which checks that Count reaches 2 after another client counts. So most of what the app promises about persistence rests on screen text alone, and some of it is not exercised at all.

The clearest gap is the phone's own counting. The broadcast test taps once, sees "[1]", and then checks counts that arrive from a second hub client. No test taps more than once. No test confirms that the phone's taps reach the server, and none starts the phone again to see the server's count come back. A count that only moved locally would pass every current assertion. I want a test that taps three times. Since the button's label is the count itself, the taps are "tap 0", "tap 1" and "tap 2", and they should print "[1]", "[2]" and "[3]". The test then polls WebService.GetTasbeehaAsync until the server holds 3. It then sets the stored copy back to a count of 0 with GetWithNewCount(0) and starts again without a new data folder. Under the present file nothing makes that claim. Under the new test, "show" on the second phone must print the text followed by "\n[3]". The stored count was 0, so that 3 can only have come from the server. This is the same trick that StartRefreshesTheSavedTasbeehaFromTheServer uses with a local 7 against a server 0.

The taps travel over the hub, and nothing in the lines here says the server has applied them by the time Touch returns. So I poll with SpinWait.SpinUntil and a 10000 ms limit, which is the pattern the file already uses for connection states, rather than reading the server once. The test also waits for HubConnectionState.Connected before tapping. The broadcast test notes that a tap made while the hub is still connecting is dropped, and skipping that wait would make the first tap unreliable. The server poll calls .Result inside the lambda, and the test stays synchronous because it has nothing else to await.

After the poll I run "show" and then check that PreferencesService.CurrentTasbeeha.Count is 3. I check after "show" and not right after the taps because the broadcast test reads the stored count only after "show". That ordering is probably what lets any incoming hub message be handled first. The broadcast test also implies that the phone's own tap does not come back and double the count: after a tap and two counts for another id, the screen still reads "[1]".

The second gap is on the new-tasbeeha page. NewPageOpensWithSaveDisabledUntilTextAndBackReturnsHome presses Back only with an empty field and nothing saved. The real risk is a user who types text, changes their mind and goes back. I seed a saved tasbeeha, type different text, tap "رجوع", and assert three things: the home page is current, "show" still prints the saved text with "[0]" and does not contain the typed text, and the stored Id is still the seeded one. I look for the typed text in the "show" output and not in the output of the Back tap, because that tap's output might still echo the page being left.

The third gap is joining when something is already saved. JoinByCodeShowsTheTasbeehaAndAnUnknownCodeAlertsAndStays starts from an empty folder and sends the unknown code only through the button. I add a case with a saved tasbeeha that sends "no-such-code" through "enter رمز التسبيحة". The existing comment says enter joins the same way the button does, so I expect the same alert line, "alert: خطأ الرجاء التأكد من الرمز [موافق]". After the alert the page must still be NewTasbeehaView, and the stored Id must still be the saved one. Entering the real code then prints the joined text with "[0]", and the stored Id becomes the joined one. Today a phone that overwrote its preferences before finding that a code was unknown would pass every test. After this case it fails.

Two existing tests gain a stored-state check. In RestartShowsTheTasbeehaShownLast, the second start prints "أستغفر الله\n[0]". I also assert that PreferencesService.CurrentTasbeeha.Id equals shown.Id, so the screen and the stored record agree. In the offline test, the second "tap حفظ" succeeds once the server is back. I assert that the stored Id is no longer saved.Id, which shows that a save made after reconnecting replaces what was kept. The save test already shows that a successful save stores the new id, so this matches the existing behaviour. The comment above those lines describes the second tap, so I extend it to mention the replacement rather than leave it incomplete.

I prefer adding new cases and assertions over rewriting the existing tests into wider ones. Each existing test pins one story, and its name says which. Folding enter-with-an-unknown-code into the join test would change what that test starts from, because it begins with an empty folder on purpose. Every check already in the file stays as it is. I only add asserts next to them, so nothing becomes looser.

The header comment explains how the tests work: fresh folders, Touch, Assert.Contains and the shared static state. It should now also say that tests which change the shown tasbeeha check the stored copy, and that counts are read back from the server. A reader who meets the polling loop or the Id assertions should know why they are there.

Edge cases I keep in mind: each new test calls NewDataFolder before it seeds preferences or starts, as the header requires. The count test creates its own tasbeeha, so earlier counts on other ids cannot leak in. Polling with a limit means a slow server makes the test fail instead of hang. The only new API use is GetWithNewCount(0), which the file already calls with 7, and all of this stays inside the static, non-parallel setup the file describes.

@@ -5,7 +5,9 @@
  * a tasbeeha first. Touch sends one command line ("tap", "type field = value", "enter", "photo",
  * "camera" or "show") and returns everything the phone printed, which the tests match with
  * Assert.Contains. WebService.Connection, the preferences and the server are static and shared, so
- * tests rely on the assembly-wide ban on parallel runs.
+ * tests rely on the assembly-wide ban on parallel runs. What a phone keeps between starts is
+ * PreferencesService.CurrentTasbeeha, so tests that change the shown tasbeeha check it as well as
+ * the screen, and the phone's own counts are also read back from the server.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,27 @@
             phone.Touch("tap رجوع");
             Assert.IsType<HomeView>(phone.Phone.CurrentPage);
         }
+
+        [Fact]
+        public void BackFromTheNewPageDropsUnsavedTextAndKeepsTheSavedTasbeeha()
+        {
+            var saved = PhoneHarness.CreateOnServer("سبحان الله والحمد لله");
+            PhoneHarness.NewDataFolder();
+            PreferencesService.CurrentTasbeeha = saved;
+            var phone = PhoneHarness.Start();
+
+            phone.Touch("tap إضافة");
+            // Text typed but never saved is dropped by Back, so neither the home page nor the
+            // preferences see it.
+            phone.Touch("type نص التسبيحة = الله أكبر كبيرا");
+            phone.Touch("tap رجوع");
+
+            Assert.IsType<HomeView>(phone.Phone.CurrentPage);
+            var shown = phone.Touch("show");
+            Assert.Contains("سبحان الله والحمد لله\n[0]", shown);
+            Assert.DoesNotContain("الله أكبر كبيرا", shown);
+            Assert.Equal(saved.Id, PreferencesService.CurrentTasbeeha.Id);
+        }
     }
 
     public class LiveTasbeehaTests
@@ -122,6 +145,32 @@
             Assert.Contains("[2]", phone.Touch("show"));
             Assert.Equal(2, PreferencesService.CurrentTasbeeha.Count);
             await otherPhone.DisposeAsync();
+        }
+
+        [Fact]
+        public void OwnTapsAddUpOnTheServerAndARestartShowsTheirCount()
+        {
+            var counted = PhoneHarness.CreateOnServer("لا حول ولا قوة إلا بالله");
+            PhoneHarness.NewDataFolder();
+            PreferencesService.CurrentTasbeeha = counted;
+            var first = PhoneHarness.Start();
+            Assert.True(SpinWait.SpinUntil(() => WebService.Connection.State == HubConnectionState.Connected, 10000));
+
+            // Each tap relabels the count button, so the next tap presses the new label.
+            Assert.Contains("[1]", first.Touch("tap 0"));
+            Assert.Contains("[2]", first.Touch("tap 1"));
+            Assert.Contains("[3]", first.Touch("tap 2"));
+            // The taps travel to the server over the hub, so its count is polled for up to 10 s.
+            Assert.True(SpinWait.SpinUntil(() => WebService.GetTasbeehaAsync(counted.Id).Result.Count == 3, 10000));
+            Assert.Contains("[3]", first.Touch("show"));
+            Assert.Equal(3, PreferencesService.CurrentTasbeeha.Count);
+
+            // The stored copy is set back to 0 before the second start, so [3] can only come from
+            // the server.
+            PreferencesService.CurrentTasbeeha = counted.GetWithNewCount(0);
+            var again = PhoneHarness.Start();
+
+            Assert.Contains("لا حول ولا قوة إلا بالله\n[3]", again.Touch("show"));
         }
 
         [Fact]
@@ -156,9 +205,11 @@
             Assert.Equal(saved.Id, PreferencesService.CurrentTasbeeha.Id);
             Assert.DoesNotContain("error:", offlineSave);
             // The offline save printed no error and left the new-tasbeeha page open. The second
-            // tap succeeds once the server is back, and the count then rises to [1].
+            // tap succeeds once the server is back and replaces the stored tasbeeha, and the count
+            // then rises to [1].
             Assert.IsType<NewTasbeehaView>(phone.Phone.CurrentPage);
             Assert.Contains("الحمد لله\n[0]", phone.Touch("tap حفظ"));
+            Assert.NotEqual(saved.Id, PreferencesService.CurrentTasbeeha.Id);
             Assert.Contains("[1]", phone.Touch("tap 0"));
         }
 
@@ -181,6 +232,28 @@
         }
 
         [Fact]
+        public void JoinByEnterReplacesTheSavedTasbeehaAndAnUnknownCodeKeepsIt()
+        {
+            var saved = PhoneHarness.CreateOnServer("سبحان الله وبحمده سبحان الله العظيم");
+            var joined = PhoneHarness.CreateOnServer("الله أكبر");
+            PhoneHarness.NewDataFolder();
+            PreferencesService.CurrentTasbeeha = saved;
+            var phone = PhoneHarness.Start();
+            phone.Touch("tap إضافة");
+
+            phone.Touch("type رمز التسبيحة = no-such-code");
+            // Enter with an unknown code alerts like the button does and leaves the stored
+            // tasbeeha alone.
+            Assert.Contains("alert: خطأ الرجاء التأكد من الرمز [موافق]", phone.Touch("enter رمز التسبيحة"));
+            Assert.IsType<NewTasbeehaView>(phone.Phone.CurrentPage);
+            Assert.Equal(saved.Id, PreferencesService.CurrentTasbeeha.Id);
+
+            phone.Touch($"type رمز التسبيحة = {joined.Id}");
+            Assert.Contains("الله أكبر\n[0]", phone.Touch("enter رمز التسبيحة"));
+            Assert.Equal(joined.Id, PreferencesService.CurrentTasbeeha.Id);
+        }
+
+        [Fact]
         public void RestartShowsTheTasbeehaShownLast()
         {
             var shown = PhoneHarness.CreateOnServer("أستغفر الله");
@@ -195,6 +268,8 @@
             var again = PhoneHarness.Start();
 
             Assert.Contains("أستغفر الله\n[0]", again.StartOutput);
+            // The stored copy agrees with the screen.
+            Assert.Equal(shown.Id, PreferencesService.CurrentTasbeeha.Id);
         }
 
         [Fact]
